The camera tests check each behaviour only once, so several likely regressions would pass unnoticed. The copy test sets the parent's size a single time, so a child that copies only once would still pass. No shake test checks that a shake can run again after it settles. The pixelize test runs the effect once and checks only when it peaks and when it ends, not how the level moves in between. The bounds test never checks that the switched bounds stay in force after the player leaves the zone. The suite should cover these repeat and continuation cases.

The file drives the camera components through the host: steps, held buttons, axes and `BaseBehavior.MySendMessage`. Each test builds a small scene, steps once, and then asserts a few snapshot values. That is enough to show that each behaviour can happen once. It is not enough to show that the behaviour keeps happening or can happen again, and most of these components are ones a game leans on repeatedly.

The clearest gap is `ChildCameraCopiesItsParentsSize`. It sets the parent's `orthographicSize` to 123 before the first step and checks the child after that step. A `CameraCopyZoom` that copied the size once in a start hook would pass just as well as one that copies every frame. The header speaks of "a child copying its parent's size", and a copy that stops after the first frame is not useful next to `AdjustZoom`, which eases the size over many frames. So I extend that test. After the first check, the parent goes to 45 and then to 300, with one step and one assertion each time. Under the present lines only 123 is ever checked. With the new lines, a one-off copy fails at 45.

I also want the pairing itself covered, so a new test puts `AdjustZoom` on the parent and `CameraCopyZoom` on a child. The zoom test already shows that the first step sets 180, that a Zoom axis of -1 reaches 360 within `Frames(60)`, and that holding "Zoom Button" with the axis at zero returns to 180. I reuse exactly those inputs so the test does not depend on anything new about `AdjustZoom`. The one unknown is update order. If the child copies before the parent updates in the same step, it lags by a frame. To cover that I take one extra `Host.Step()` after each ease and at the start, and I assert both cameras. With the axis still at -1 or the button still held, that extra step should leave the eased value where it is. This is the one assumption the new test makes beyond the zoom test.

For shakes, the existing tests cover a replacing shake and a shake on a child of the follow rig. The rig test already pins the shape of a `{ 0, 4, 2f }` shake. Across 110 steps the offset lies along x only, in whole units, within 4, and twelve more frames bring it back to zero. Nothing checks that a `CamShake` can be triggered a second time once it has finished. A shake that clears a "running" flag wrongly, or leaves a stale coroutine reference, would shake once and then never again. I add a test on a lone camera that loops twice over the same recipe. The second `DoShakeCamera` is sent only after the first has settled to `Vector3.zero`. On a camera at the origin, `localPosition` is the offset itself, so the checks read the same as in the rig test without the `point` subtraction.

I considered folding the repeat into the rig test instead. It would tangle the repeat with the bounds logic and the world-space arithmetic, and a failure there would be harder to read. A separate, small test says one thing.

For pixelize, the present loop records `pixel.enabled ? pixel.pixelize : 0` over 70 steps. It asserts that the first 8 falls in 26..32, that the first 0 falls in 58..64, and that `pixelize` ends at 1. That leaves a lot open. The level could jump about before the peak, climb past 8, flicker back on after it first reads 0, or refuse to start a second time. The test name already promises "rises to eight and back … then turns off", so checking the shape of that curve tightens what the name says.

Because the recording loop is needed twice, I pull it into a small helper that steps the host a given number of times and returns the recorded list. I make it an instance method, not static like `Cam()`. It calls `Host.Step()`, and I would rather not depend on whether `Host` is a static member or something the `Scene` base class provides per instance. An instance method compiles either way, as the test methods themselves do.

The test body then runs the effect twice. Each run sends `CameraDoPixelize` with 0.5 and records 70 steps. It keeps the two existing range checks unchanged on each run's own list, and then adds the shape checks. The level must not fall at any step up to the peak index. It must not rise between the peak and the first 0. It must be 0 for every entry from the first 0 onward, checked with `Skip` and `All` from the System.Linq import the file already has. It must never exceed 8, checked with `Max`. The final `Assert.Equal(1, pixel.pixelize)` is kept and now holds after each run. Running twice forces the effect to re-enable a pixelizer it disabled itself. Nothing in the current test exercises that.

An example of what the shape checks add: a recording that reaches 8 at index 28, dips to 6 at 29, goes back to 8 at 30, and first reads 0 at 60 passes both present range checks. Under the new checks the step from 8 to 6 and back to 8 breaks "no rise between peak and off", and the test fails. Likewise, a 0 at index 60 followed by a 1 at index 62 passes today but fails the `Skip(off).All` check.

On bounds, the present test moves the player onto the zone at (600, 50) and asserts that `follow.camBounds` becomes `b`. It then checks the rig only indirectly, through `point` at (840, 90, -10) inside the shake loop. What it never asks is whether the switch sticks. A `CamBoundsChange` that reverts on exit, or a follower that keeps re-reading its original bounds, would pass. The rest of the test already implies the clamping involved. With bounds `a` at x 320 the rig is held at x 160 while the player stands at x 100. Meanwhile bounds `b` at x 1000 give x 840 while the player is at 600, so 840 is `b`'s left limit. A player y of 500 leaves y at 90. From that I expect a player at (100, 500) inside `b` to give exactly (840, 90, -10). That is the same `point` the shake section uses, so I place the new move right after `point` is declared and assert both `Assert.Same(b, follow.camBounds)` and the rig position.

As an example, today a follower that fell back to `a` after the player left the zone would not be caught. Under the new lines, with the player at (100, 500), it would put the rig at (160, 90, -10) and fail the position check. A correct follower holds (840, 90, -10). After this step the player stays at x 100, so the rig keeps clamping to 840 and the shake section that follows still has the rig at `point` and still measures the child camera against it. Its comments stay true.

No existing check is dropped or loosened. The replacing-shake test, the zoom test, and the rig shake loop are untouched. The copy test keeps its 123 check. The pixelize ranges and the final value of 1 are kept with the same bounds, now inside the loop. The comment explaining why a disabled pixelizer counts as 0 moves to the helper, where the recording now happens.

The file header lists what the suite exercises, so I widen it to mention the size copy continuing, shakes running again after they settle, pixelize running twice, and switched bounds staying in force. Each new claim there is matched by one of the new checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the camera behaviours through the message bus, held buttons and axes: zoom easing, a
- * child copying its parent's size, shakes, the pixelize effect, and following a target inside
- * bounds that a zone can switch. Each test steps the host once after adding a component and before
+ * child copying its parent's size as it keeps changing, shakes that can run again once they settle,
+ * the pixelize effect run twice, and following a target inside bounds that a zone can switch and
+ * that stay switched. Each test steps the host once after adding a component and before
  * sending it any message. Messages go out through BaseBehavior.MySendMessage.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
 	static Camera Cam() { return new GameObject("cam").AddComponent<Camera>(); }
 
+	// Steps the host and records the pixelize level after each step. A disabled pixelizer is
+	// recorded as 0, so IndexOf(0) finds the first step after the effect switches off.
+	List<int> Pixelize(SimplePixelizer pixel, int steps)
+	{
+		List<int> seen = new List<int>();
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Step();
+			seen.Add(pixel.enabled ? pixel.pixelize : 0);
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void ZoomStartsZoomedAndEasesAsAxisButtonAndMessagesSay()
 	{
@@ -51,6 +65,41 @@
 		cam.orthographicSize = 123f;
 		Host.Step();
 		Assert.Equal(123f, child.orthographicSize);
+
+		// The copy is not a one-off: later changes on the parent reach the child on the next step.
+		cam.orthographicSize = 45f;
+		Host.Step();
+		Assert.Equal(45f, child.orthographicSize);
+		cam.orthographicSize = 300f;
+		Host.Step();
+		Assert.Equal(300f, child.orthographicSize);
+	}
+
+	[Fact]
+	public void ChildCameraTracksItsParentThroughAZoom()
+	{
+		Camera cam = Cam();
+		Camera child = Child(cam.gameObject, "child").AddComponent<Camera>();
+		child.gameObject.AddComponent<CameraCopyZoom>();
+		cam.gameObject.AddComponent<AdjustZoom>();
+		// The extra step after each change lets the child catch up, whichever of the two runs first.
+		Host.Step();
+		Host.Step();
+		Assert.Equal(180f, cam.orthographicSize);
+		Assert.Equal(180f, child.orthographicSize);
+
+		Host.SetAxis("Zoom", -1f);
+		Frames(60);
+		Host.Step();
+		Assert.Equal(360f, cam.orthographicSize);
+		Assert.Equal(360f, child.orthographicSize);
+
+		Host.SetAxis("Zoom", 0f);
+		Host.Hold("Zoom Button");
+		Frames(60);
+		Host.Step();
+		Assert.Equal(180f, cam.orthographicSize);
+		Assert.Equal(180f, child.orthographicSize);
 	}
 
 	[Fact]
@@ -77,6 +126,33 @@
 	}
 
 	[Fact]
+	public void AShakeSettlesAndCanRunAgain()
+	{
+		Camera cam = Cam();
+		cam.gameObject.AddComponent<CamShake>();
+		Host.Step();
+		// Each of two shakes, the second sent only after the first has settled, must move the
+		// camera along x only, in whole units, within 4, and leave it at zero twelve frames after
+		// its 110 checked steps.
+		for (int run = 0; run < 2; run++)
+		{
+			BaseBehavior.MySendMessage("DoShakeCamera", new float[] { 0, 4, 2f }, null);
+			bool moved = false;
+			for (int i = 0; i < 110; i++)
+			{
+				Host.Step();
+				Vector3 off = cam.transform.localPosition;
+				Assert.Equal(new Vector3(Mathf.Round(off.x), 0, 0), off);
+				Assert.InRange(Mathf.Abs(off.x), 0f, 4f);
+				moved |= off.x != 0f;
+			}
+			Assert.True(moved);
+			Frames(12);
+			Assert.Equal(Vector3.zero, cam.transform.localPosition);
+		}
+	}
+
+	[Fact]
 	public void PixelizeRisesToEightAndBackOverTheDurationThenTurnsOff()
 	{
 		Camera cam = Cam();
@@ -84,18 +160,26 @@
 		pixel.enabled = false;
 		cam.gameObject.AddComponent<CameraEffects>();
 		Host.Step();
-		BaseBehavior.MySendMessage("CameraDoPixelize", 0.5f, null);
-		List<int> seen = new List<int>();
-		for (int i = 0; i < 70; i++)
-		{
-			Host.Step();
-			// A disabled pixelizer is recorded as 0, so IndexOf(0) finds the first step after the
-			// effect switches off. IndexOf(8) finds when it peaks.
-			seen.Add(pixel.enabled ? pixel.pixelize : 0);
-		}
-		Assert.InRange(seen.IndexOf(8), 26, 32);
-		Assert.InRange(seen.IndexOf(0), 58, 64);
-		Assert.Equal(1, pixel.pixelize);
+		// The effect runs twice, the second time after the first has switched the pixelizer off.
+		// IndexOf(8) finds when a run peaks and IndexOf(0) when it switches off.
+		for (int run = 0; run < 2; run++)
+		{
+			BaseBehavior.MySendMessage("CameraDoPixelize", 0.5f, null);
+			List<int> seen = Pixelize(pixel, 70);
+			int peak = seen.IndexOf(8);
+			int off = seen.IndexOf(0);
+			Assert.InRange(peak, 26, 32);
+			Assert.InRange(off, 58, 64);
+			// The level never passes 8, only climbs up to the peak, only falls after it, and once
+			// off it stays off.
+			Assert.Equal(8, seen.Max());
+			for (int i = 1; i <= peak; i++)
+				Assert.True(seen[i] >= seen[i - 1]);
+			for (int i = peak + 1; i < off; i++)
+				Assert.True(seen[i] <= seen[i - 1]);
+			Assert.True(seen.Skip(off).All(v => v == 0));
+			Assert.Equal(1, pixel.pixelize);
+		}
 	}
 
 	[Fact]
@@ -129,6 +213,12 @@
 		Host.Step();
 		Assert.Same(b, follow.camBounds);
 		Vector3 point = new Vector3(840, 90, -10);
+		// Leaving the zone does not bring back a: with the player at (100, 500) the rig stays at
+		// b's left limit with y held at 90.
+		player.transform.position = new Vector3(100, 500, 0);
+		Host.Step();
+		Assert.Same(b, follow.camBounds);
+		Assert.Equal(point, rig.transform.position);
 		// The shake is added to the child camera, so the rig keeps its point. Each step, the
 		// camera's offset must lie along x only, in whole units, within 4. Twelve frames later it
 		// must be back at zero.
